The name popup draws incorrectly. The dimming overlay starts 4 pixels in from the left edge, so a strip of the screen behind the popup stays undimmed. The typed name is also drawn twice each frame at the same spot. The popup should dim the full screen and draw the name once.

At the top of onPaint the comment says the whole screen is dimmed. The fill that follows `Graphics2D.setColor(0x80000000)` is `fillRect(4, 0, GameManager.ASW, GameManager.ASH)`, so it starts at x = 4. The other full-screen fills in this class start at 0. The left columns 0 to 3 therefore show the scene behind at full brightness while the rest is darkened, and the rectangle hangs 4 pixels past the right edge. The x offset looks like a stray value, not a layout choice, because none of the panel or button positions rely on it.

After `base.onPaint()`, the typed name goes through IDFont twice with identical arguments. The first draw runs only when `strIDText` is non-empty and IDFont is not null. The second runs every frame with no check at all. With "abc" typed, that gives two "abc" planes at (cx, cy+16) on top of each other. With nothing typed, the first is skipped and the second draws an empty string. The unguarded copy also ignores the null check the first one bothered to make.

I keep a single draw that always runs, wrapped in the IDFont null check. I don't keep the non-empty condition. Drawing the empty string mirrors how EditFont already draws string.Empty in its else branch to blank its own text, so an empty name still gives the font an empty string exactly as the unguarded line does today. Keeping only the guarded copy would stop the font from being told its text is empty, and that is a behaviour change I don't want to take on. The prompt logic, its +10 offset, and the lazy creation of EditFont stay as they are.

For "abc", the name is now drawn once at (cx, cy+16) instead of twice. For an empty name, IDFont still receives "" once, and the prompt from `defText.Type.ID_INPUT` still appears through EditFont. The dim now covers x from 0 to ASW, so a test or screenshot check should confirm that the leftmost columns are darkened like the rest. It should also confirm that exactly one name plane exists per frame when a name is typed.

@@ -96,7 +96,7 @@
         // The whole screen is dimmed, then the panel is drawn at -0.1 under the field, the title
         // and the buttons at -0.2.
         Graphics2D.setColor(0x80000000);
-        Graphics2D.fillRect(4, 0, GameManager.ASW, GameManager.ASH);
+        Graphics2D.fillRect(0, 0, GameManager.ASW, GameManager.ASH);
 
         ci.draw(4, "back", 216, 120, -0.1f, true);
         ci.draw(39, "info_name", 394, 290, -0.2f, false);
@@ -104,11 +104,12 @@
 
         base.onPaint();
 
-        if(MainApp.getInstance.strIDText != string.Empty && IDFont != null) {
+        // The typed name is drawn once per frame. While it is empty IDFont draws an empty string,
+        // and the prompt below takes its place.
+        if(IDFont != null) {
             IDFont.drawString(MainApp.getInstance.strIDText, (GameManager.cx+80)-nEditAddXpos, (GameManager.cy-44+360)-nEditAddYpos, exPlane.Anchor.MidCenter).setZ(-0.2f);
         }
 
-        IDFont.drawString(MainApp.getInstance.strIDText, (GameManager.cx+80)-nEditAddXpos, (GameManager.cy-44+360)-nEditAddYpos, exPlane.Anchor.MidCenter).setZ(-0.2f);
         // EditFont is created on the first paint and kept until release.
         if(EditFont == null){
             EditFont = new MSFont(string.Empty);
